Every shot in flight that has a weapon light gets a live point light today, and each one whose settings ask for shadows casts hard shadows, with no upper limit. Heavy volleys therefore cost the most rendering time just when the screen is busiest. Limit how many shot lights burn and how many cast shadows, favouring the shots nearest the main camera. Lights that lose or regain their place should fade briefly rather than pop, and near ties should not flicker. Battles within the limits must look as they do now. Shot lights should also disappear with their renderer.

LateUpdate currently makes one decision per slot and makes it in isolation. If the shot yields an FxLight, the slot's light is found or created, tuned and enabled; if it does not, the light is switched off. Nothing in that loop knows how many other lights are already burning, so the number of live lights is simply the number of lit shots.

Shadows follow the same pattern. The present line turns l_config.Shadows directly into LightShadows.Hard, so every shot whose settings ask for shadows gets them. A point light has to render its surroundings in all directions to cast shadows, which makes it far dearer than an unshadowed one. One limit is therefore not enough: I want a limit on burning lights and a much smaller one on shadow casters.

The cause is structural. A limit needs a comparison between shots, and a single pass that acts on each slot as it meets it cannot compare. Stopping after the first so many slots would be a tiny change, but slot order says nothing about what the player sees. A distant shot in slot 3 would keep its light while one passing the cockpit in slot 60 stayed dark. So I split the work: the first pass collects the shots that want a light and scores them, a sort puts them in order, and a second pass drives the lights in that order.

The score is the squared distance from the main camera. I considered weighing in intensity or range as well, but those come from the settings in units I would have to balance by guesswork, and distance alone already matches the stated wish. Squaring avoids a root and does not alter the order. The shot's position comes from its transform when it has one and from EffectSound.ToWorld otherwise, the same conversion the placement code uses for a shot without a transform.

The limits are 32 lights and 4 shadow casters. They are judgement calls, not measurements, so they sit together as named constants where they are easy to tune. Take 40 shots that all have a config. Under the present lines all 40 lights end up enabled, and if all 40 configs ask for shadows, all 40 cast them. Under the new lines the 32 nearest are in budget, the nearest 4 of those cast shadows, and the remaining 8 are dark once any fade has run.

With 10 lit shots, 2 of which want shadows, every rank is below 32 and the shadow count never reaches 4. Each light then receives the same colour, range and shadow mode as now, and its intensity is multiplied by exactly 1. That is the case that must not change, and it falls out of the arithmetic without a separate path. The flicker argument, l_slot * 0.37f, also keeps using the slot and not the rank, so a light's flicker does not jump when the order shifts.

A bare ranking has a known flaw: two shots at nearly the same distance around the cutoff can swap places every frame. I scale the score of a light already burning by 0.8. An incumbent at distance 100 has a squared distance of 10000 and scores 8000, so a dark challenger at 95, scoring 9025, does not displace it. One at 89, scoring 7921, does. Once the challenger burns it gets the same advantage, so the two do not trade back. A light that is casting shadows gets the factor a second time, which steadies the smaller shadow group in the same way.

Leaving the budget still should not look like a switch being thrown. Each slot carries a dimming value where 0 is full strength and 1 is dark, and it moves at a rate that covers the whole span in 0.15 seconds. At 60 frames per second that is about 0.11 a frame, so a light of intensity 900 that loses its place drops to roughly 800 on the first frame and is dark after about nine. During that time it burns in addition to the 32, so the limit can be exceeded briefly. I accept that, because the alternative is the visible pop. A fading-out light gives up its shadows at once, so the shadow limit stays strict.

New shots need care. An empty slot resets its dimming to 0, so a shot that appears within the budget is at full strength on its first frame, exactly as today. A shot that first appears outside the budget has no burning light, and in that case the value goes straight to 1. Without that rule a far shot would flash at full strength and then fade, which is worse than never lighting it. The same choice gives freshly grown arrays a correct starting value of zero with no extra setup.

One small imprecision remains. If a slot is handed to a new shot between two frames without ever being seen empty, the new shot inherits the old dimming and may fade in over a fraction of a second. Detecting that would mean remembering which shot owned the slot, and the gain does not justify it. Shots that end keep today's behaviour: their light goes off at once, since the fade is only for changes of place.

The fade uses unscaled time. If the game pauses by setting the time scale to zero and the camera can still move, scaled time would freeze lights halfway and let the excess pile up. Camera.main may also be missing, for instance during a scene change, and then the slot number stands in for distance, so the limits still hold and the order stays predictable. I still have to check that the game's view camera carries the main camera tag, because the ranking depends on it.

The per-slot arrays have to grow together, so one method now resizes all of them where the code resized only lights. They are reused from frame to frame, and sorting the scores alongside the slot numbers within the used length avoids building a list each time. The chosen FxLight is kept per slot so the second pass does not look it up again. A light object is now created only when a shot first earns a place, so distant shots in a large battle may never need one.

OnDestroy matters more once there is a limit. At present it only clears s_instance. Lights probably ride under the shots' own transforms, so they could survive the renderer, and a later one made through Ensure would start with empty arrays and never count them. Destroying the tracked lights closes that gap. The shot code only calls Ensure, which keeps its signature, and the other callers use FxLights lookups whose results do not change.

A test should pin down the boundary: 32 lit shots all burn, and with a 33rd the farthest one is dark after the fade. It should also check that no more than 4 lights ever cast shadows, that a first-frame shot in budget is at full intensity, and that a shot first seen outside the budget never lights. Two shots around the cutoff at distances 100 and 95 should hold steady over several frames, while 89 should take over. Finally, destroying the renderer should leave no shot light behind.

@@ -3,8 +3,9 @@
  * slot. FxLights loads FxLight assets from two Resources folders on first use. Weapon lights are
  * keyed by their Weapon name and effect lights by their EffectType index. Each LateUpdate,
  * ProjectileLightRenderer walks every shot slot and asks FxLights for that shot's weapon light. It
- * then enables, places and tunes the slot's light, or disables it. Ensure creates the single
- * renderer object.
+ * then ranks those shots by distance from the main camera. The nearest ones, up to a fixed budget,
+ * have their slot's light enabled, placed and tuned; the others fade out or stay dark. Ensure
+ * creates the single renderer object.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,22 @@
 public sealed class ProjectileLightRenderer : MonoBehaviour
 {
 	static ProjectileLightRenderer s_instance;
+	// Most shots that hold a place in the light budget, and how many of those may cast shadows.
+	const int MaxLit = 32;
+	const int MaxShadowed = 4;
+	// Seconds a light takes to fade fully when its shot loses or regains its place.
+	const float FadeTime = 0.15f;
+	// The score of a light already burning is scaled by this, and once more if it casts shadows,
+	// so shots at nearly equal distances do not trade places every frame.
+	const float KeepBias = 0.8f;
+
 	Light[] lights = new Light[0];
+	FxLight[] configs = new FxLight[0];
+	// How far each slot's light is faded: 0 is full intensity, 1 is dark.
+	float[] dims = new float[0];
+	// Scratch for the ranking, filled from the front each frame: a score and the slot it is for.
+	float[] scores = new float[0];
+	int[] order = new int[0];
 
 	public static void Ensure()
 	{
@@ -110,21 +126,47 @@
 
 	void LateUpdate()
 	{
-		if (lights.Length < Shots.SlotCount) Array.Resize(ref lights, Shots.SlotCount);
+		if (lights.Length < Shots.SlotCount) Grow(Shots.SlotCount);
+		UnityEngine.Camera l_camera = UnityEngine.Camera.main;
+		Transform l_view = l_camera != null ? l_camera.transform : null;
+		int l_count = 0;
 		for (int l_slot = 0; l_slot < Shots.SlotCount; l_slot++)
 		{
 			Shot l_shot = Shots.g_shots[l_slot];
 			FxLight l_config = null;
 			if (l_shot != null && l_shot.Flags != 0 && l_shot.Object != null && l_shot.Object.Shown)
 			{
-				// With NativeMercs set, only shots flagged VolleyLight get a light.
+				// With NativeMercs set, only shots flagged VolleyLight compete for a light.
 				if (!WeaponDef.NativeMercs || l_shot.VolleyLight) l_config = FxLights.ForWeapon(l_shot.Weapon);
 			}
 			if (l_config == null)
 			{
 				// Lights are disabled, not destroyed, so the slot's object is reused when a lit
 				// shot appears again.
-				if (lights[l_slot] != null && lights[l_slot].enabled) lights[l_slot].enabled = false;
+				TurnOff(l_slot);
+				dims[l_slot] = 0f;
+				continue;
+			}
+			configs[l_slot] = l_config;
+			scores[l_count] = Score(l_shot, l_slot, l_view);
+			order[l_count++] = l_slot;
+		}
+		Array.Sort(scores, order, 0, l_count);
+		int l_shadowed = 0;
+		for (int l_rank = 0; l_rank < l_count; l_rank++)
+		{
+			int l_slot = order[l_rank];
+			Shot l_shot = Shots.g_shots[l_slot];
+			FxLight l_config = configs[l_slot];
+			bool l_inBudget = l_rank < MaxLit;
+			// A shot outside the budget whose light is not burning goes straight to dark, so a new
+			// distant shot never flashes. Unscaled time lets fades finish while the game is paused.
+			if (l_inBudget || IsLit(l_slot))
+				dims[l_slot] = Mathf.MoveTowards(dims[l_slot], l_inBudget ? 0f : 1f, Time.unscaledDeltaTime / FadeTime);
+			else dims[l_slot] = 1f;
+			if (dims[l_slot] >= 1f)
+			{
+				TurnOff(l_slot);
 				continue;
 			}
 			Light l_light = lights[l_slot] != null ? lights[l_slot] : Create(l_slot);
@@ -141,12 +183,52 @@
 			}
 			else l_light.transform.position = EffectSound.ToWorld(l_shot.Object.Position);
 			l_light.color = l_config.Color;
-			l_light.intensity = l_config.IntensityAt(l_age, l_life, l_age + l_life, l_slot * 0.37f);
+			l_light.intensity = l_config.IntensityAt(l_age, l_life, l_age + l_life, l_slot * 0.37f) * (1f - dims[l_slot]);
 			l_light.range = l_config.RangeFor(l_shot.Object.Radius, false);
-			LightShadows l_shadows = l_config.Shadows ? LightShadows.Hard : LightShadows.None;
+			// Shadows go to the best ranked shots that ask for them; a light fading out casts none.
+			bool l_castShadows = l_inBudget && l_config.Shadows && l_shadowed < MaxShadowed;
+			if (l_castShadows) l_shadowed++;
+			LightShadows l_shadows = l_castShadows ? LightShadows.Hard : LightShadows.None;
 			if (l_light.shadows != l_shadows) l_light.shadows = l_shadows;
 			l_light.enabled = true;
 		}
+	}
+
+	void Grow(int p_size)
+	{
+		Array.Resize(ref lights, p_size);
+		Array.Resize(ref configs, p_size);
+		Array.Resize(ref dims, p_size);
+		Array.Resize(ref scores, p_size);
+		Array.Resize(ref order, p_size);
+	}
+
+	bool IsLit(int p_slot)
+	{
+		return lights[p_slot] != null && lights[p_slot].enabled;
+	}
+
+	void TurnOff(int p_slot)
+	{
+		if (IsLit(p_slot)) lights[p_slot].enabled = false;
+	}
+
+	// Lower scores are served first. Without a camera the slot number stands in for the distance.
+	float Score(Shot p_shot, int p_slot, Transform p_view)
+	{
+		float l_score = p_slot;
+		if (p_view != null)
+		{
+			Transform l_parent = p_shot.Object.Transform;
+			Vector3 l_position = l_parent != null ? l_parent.position : EffectSound.ToWorld(p_shot.Object.Position);
+			l_score = (l_position - p_view.position).sqrMagnitude;
+		}
+		if (IsLit(p_slot))
+		{
+			l_score *= KeepBias;
+			if (lights[p_slot].shadows != LightShadows.None) l_score *= KeepBias;
+		}
+		return l_score;
 	}
 
 	Light Create(int p_slot)
@@ -166,5 +248,9 @@
 	void OnDestroy()
 	{
 		if (s_instance == this) s_instance = null;
+		// Lights parented to shot objects would outlive this renderer, and the next one would not
+		// count them against its budget.
+		foreach (Light l_light in lights)
+			if (l_light != null) Destroy(l_light.gameObject);
 	}
 }
